When the device acknowledges a BDS settings store with an empty reply, the command completes but the setting properties are never reported as saved, although a failed store does report errors. A successful store should report them as saved however the device acknowledges it, so listeners learn the outcome.

Parse treats an empty reply to SettingsStore as the success acknowledgement: it finalizes the command and returns true straight away. The call to NotifySettingsSaved sits further down, after the length check and the decoding, so only a reply carrying the full settings layout reaches it. Failures of the same command do fan out as setting errors per property, so a listener waiting for either outcome hears about a failed store but nothing about one acknowledged with no data. BDSModule registers this handler with SettingsStore for its PutSetup command, so this is a path a normal settings write can take.

The smallest remedy would be to call NotifySettingsSaved inside the early branch. I don't like that because the branch sits outside the try block: if a notification threw there, the exception would escape before the command was finalized. I prefer to remember that the reply is a bare acknowledgement, skip the length check and the decoding for it, and let it share the existing notify-then-finalize sequence. A throw is then handled the same way as for a full reply. One side effect is that an exception from Finalize itself on an empty acknowledgement now also goes through that error handling instead of propagating directly.

Take SettingsStore with a zero-length array. Today it gets Finalize and no saved notification; afterwards it gets NotifySettingsSaved followed by Finalize, with ParseSettingsReply never called, so no module property is overwritten from missing data. A zero-length reply to SettingsGet is not an acknowledgement, so it still goes to ValidateDataMinimumLength and is rejected when that check fails. A null reply to SettingsStore likewise still goes to the length check, and a 36-byte store reply is decoded and reported as before.

Tests should pin down that an empty store reply reports the properties as saved, finalizes the command once and leaves the module's values alone. They should also confirm that an empty SettingsGet or SettingsApply reply sends no saved notifications. The header comment needs to mention the saved report for the empty case, and the comment describing the early exit has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Each instance serves the single BDS settings command code given at construction, and both its
  * success and failure paths finalize that code. A settings reply is a fixed 36-byte little-endian
  * layout. It is decoded into the module's properties, and then each setting property is reported
- * as saved. An empty reply to SettingsStore counts as success and has nothing to decode. Errors
+ * as saved. An empty reply to SettingsStore counts as success: it has nothing to decode, but the
+ * setting properties are still reported as saved. Errors
  * fan out as per-property notifications, and their kind depends on the command: query errors for
  * SettingsGet and SettingsApply, setting errors for SettingsStore.
  */
@@ -67,18 +68,14 @@
         /// <inheritdoc />
         public override bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
-            // An empty reply to SettingsStore is its success acknowledgement, so the command is
-            // finalized without parsing and without the saved notifications. A non-empty Store
-            // reply falls through to the full parse.
-            if (_command == BDSPackets.Commands.SettingsStore && data != null && data.Length == 0)
-            {
-                commandFinalizer.Finalize(_command);
-                return true;
-            }
+            // An empty reply to SettingsStore is its success acknowledgement, so it skips the
+            // length check and the parse but still sends the saved notifications. A non-empty
+            // Store reply goes through the full parse.
+            bool isStoreAcknowledgement = _command == BDSPackets.Commands.SettingsStore && data != null && data.Length == 0;
 
             // When the length check fails, Parse returns false at once. In a longer reply, bytes
             // past offset 35 are never read.
-            if (!ValidateDataMinimumLength(data, SettingReplyLength, commandFinalizer))
+            if (!isStoreAcknowledgement && !ValidateDataMinimumLength(data, SettingReplyLength, commandFinalizer))
             {
                 return false;
             }
@@ -88,7 +85,11 @@
                 // Parsing comes before the saved notifications and the finalize, so a throw skips
                 // both and fails the command through HandleError instead. Get and Apply replies
                 // also send the saved notifications, because all three commands share this path.
-                ParseSettingsReply(data);
+                if (!isStoreAcknowledgement)
+                {
+                    ParseSettingsReply(data);
+                }
+
                 NotifySettingsSaved();
                 commandFinalizer.Finalize(_command);
             }
